Several enums here are meant for display, but only some members carry a readable label, and nothing here turns a value into its label or a label back into a value. Border styles, solved status reasons and the "at least one" lock option come out as run-together names such as DashDotDot, and values with extra names can come out under any of them.

Callers should be able to get one stable label per value, list an enum's labels without repeats, and read a label or member name back, ignoring case and surrounding spaces. Existing names and numbers must stay the same.

The shared enums serve two audiences. Code compares their values, and the interface shows them to people. The first use is well covered, but the second is only half there. The file header says some enums carry Description attributes, and the comment on SimulationMode says FluidFlow shows as "Fluid Flow", so the convention for labels already exists. What is missing is a lookup beside the enums, and labels on several members whose names are plainly not fit to show.

BorderStyle is the clearest case. DashDot and DashDotDot are single run-together words with no Description, so plain enum text gives "DashDot" and "DashDotDot". SolvedStatusReason has the same trouble with ReachedMinMaxBoundary, UnderOrOverspecified, NoUniqueSolution, FailedToSolve, NotApplicable and StrongTear. In SpecificationLockOptions it is AtleastOne, whose casing would not even split properly if someone tried to insert spaces before capitals.

The second problem is less obvious. Dashed is declared as equal to Dash, and the comment there already warns that turning value 1 back into text may give either name. .NET makes no promise about which name ToString picks when two members share a number. The usual shortcut of calling ToString, finding the field of that name and reading its attribute inherits that uncertainty: it can land on the alias, find no Description, and show the wrong word. SolveSufficiencyEnabled is exposed in the same way, because Enabled and other names repeat On.

So the lookup should start from the value and not from the name. GetDisplayText walks the public static fields of the enum type, considers every one whose value equals the argument, and returns the first Description it finds. As long as one member per shared number carries the attribute, the answer no longer depends on which name the runtime prefers. That is why I also label Dash, On and Off, although their member names already read well: the attribute marks them as the name to show.

I consider splitting names at capital letters instead, which would need no attributes at all. It fails on AtleastOne, it cannot produce "Reached Min/Max Boundary", and it does nothing to settle aliases. Another route is a dictionary of labels per enum, but that is a second list to keep in step with the members, when System.ComponentModel is already imported for exactly this attribute. Staying with Description keeps each label next to the member it belongs to.

When no member with the value has a Description, GetDisplayText returns the ordinary enum text. Ghost is the example: its comment currently says a lookup finds no attribute, and under the new method it shows as "Ghost". A number that matches no member, such as 42 cast to BorderStyle, comes out as "42", just as ToString gives it. A null argument throws ArgumentNullException, since there is no enum type to inspect.

A pick list needs all the labels, and aliases get in the way there too. Asking the runtime for the names of BorderStyle yields six entries, with both Dash and Dashed. GetDisplayTexts goes through the values, converts each one and keeps a text only the first time it appears. For BorderStyle the result is "Solid", "Dash", "Dash Dot", "Dash Dot Dot", "Dot", in numeric order because Enum.GetValues sorts that way. For SolveSufficiencyEnabled it is "On" and "Off".

Reading back needs its own method, because Enum.TryParse only knows member names and numbers. Given "Fluid Flow" for SimulationMode it returns false today, though that is the very label the comment says users see. TryParseDisplayText compares the trimmed text with every Description first and falls back to member names, ignoring case in both. "Fluid Flow", "fluid flow" and "FluidFlow" therefore all give FluidFlow.

The order of those two searches matters in principle: the label is what a person has seen, so it should win if it ever matches another member's name. Keeping the name fallback means aliases still work, so "Dashed" gives BorderStyle.Dash and "Enabled" gives SolveSufficiencyEnabled.On. I deliberately do not accept digits. "1" is neither a label nor a name, and quietly accepting it would turn a typing slip into a valid choice.

On failure the method returns false and sets the out value to the default. For SolvedStatusReason the default is Solved, which is a poor thing to mistake for an answer, so the summary says to use the value only when the result is true. Blank or null text is simply not found. A type argument that is a struct but not an enum is a programming error and throws ArgumentException. I keep the struct constraint and a run-time check, since an enum constraint needs a newer language version than I can safely assume for this project.

The three public methods are ordinary static methods and not extension methods. The client may well have an extension somewhere that reads descriptions, and a second one on Enum could make existing calls ambiguous. Calling through CommonConstants avoids that. The new code needs System and System.Reflection imported, and I see nothing in the touched lines that those imports would clash with.

Compatibility rests on names and numbers, and neither moves. The server conversions map SimulationMode and SolveSufficiencyEnabled by name, with Process and On as fallbacks, and a Description attribute does not alter a member name. The tooltip code compares SpecificationLockOptions values directly, including AtleastOne, so it is unaffected as well. What could differ is any other code that already reads Description from these enums: it would now show the fuller labels. That is probably welcome, but it is worth checking that nobody stores such text.

Two comments need attention along with the code. The one on BorderStyle should say that GetDisplayText always gives "Dash" while plain ToString may still give either name. The one on SimulationMode should describe the fallback for Ghost and record that the Description on Dynamics covers its aliases. The file header should point to the new methods, since a reader looking for how the attributes are used will start there.

Tests should pin the points that could silently drift. BorderStyle.Dashed must give "Dash", SolvedStatusReason.ReachedMinMaxBoundary must give "Reached Min/Max Boundary", and Ghost must give "Ghost". The BorderStyle list must have exactly five entries. Every text from GetDisplayTexts should parse back to a value with that same text, for each enum touched here. Finally, " at least one " must give AtleastOne, while "1", blank text and null must all return false.

@@ -4,11 +4,14 @@
  * are compile-time constants, so each calling assembly copies their values when it is built, and a
  * change needs those callers rebuilt. WorkInProgress is the only property, and it builds a fresh
  * dictionary keyed by the work-in-progress constants on every read. Several enums give extra names
- * to the same numeric value, and some carry Description attributes read through
- * System.ComponentModel.
+ * to the same numeric value, and some carry Description attributes from System.ComponentModel.
+ * GetDisplayText and GetDisplayTexts turn enum values into those labels, and TryParseDisplayText
+ * turns a label back into its value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SimCentral.Client.DataServices.Helpers
 {
@@ -187,18 +190,116 @@
         public static readonly string SimulationTemplateHeaderName = "Create a new simulation";
 
         /// <summary>
+        /// Gives the label of an enum value: the Description of a member with that value, or the
+        /// plain enum text when none has one. The search goes by value and not by name, so an
+        /// alias shows the same label as the member it repeats.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            foreach (FieldInfo member in GetEnumMembers(value.GetType()))
+            {
+                if (!value.Equals(member.GetValue(null)))
+                {
+                    continue;
+                }
+
+                string description = GetDescription(member);
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the labels of an enum in the order of its numeric values, for use as choices.
+        /// Aliases add no entry of their own.
+        /// </summary>
+        public static IList<string> GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            var texts = new List<string>();
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = GetDisplayText(value);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the enum value for a label, or else for a member name, ignoring case and
+        /// surrounding white space. Numbers are not accepted. Use the value only when the result
+        /// is true, because a failed search leaves it at the enum's default.
+        /// </summary>
+        public static bool TryParseDisplayText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            FieldInfo[] members = GetEnumMembers(typeof(TEnum));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Labels go first, because they are what the user has seen.
+            string wanted = text.Trim();
+            FieldInfo match =
+                Array.Find(members, m => string.Equals(GetDescription(m), wanted, StringComparison.OrdinalIgnoreCase)) ??
+                Array.Find(members, m => string.Equals(m.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = (TEnum)match.GetValue(null);
+            return true;
+        }
+
+        // The members of an enum are its public static fields, aliases included.
+        private static FieldInfo[] GetEnumMembers(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", "enumType");
+            }
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        // Gives null when the member carries no Description.
+        private static string GetDescription(FieldInfo member)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
         /// Explicit values may be stored or exchanged as integers; keep them stable.
         /// </summary>
         public enum BorderStyle
         {
             Solid = 0,
+            [Description("Dash")]
             Dash = 1,
+            [Description("Dash Dot")]
             DashDot = 2,
+            [Description("Dash Dot Dot")]
             DashDotDot = 3,
             Dot = 4,
             /// <summary>
-            /// Dashed is an alias with value 1, so parsing "Dashed" yields Dash, and turning value
-            /// 1 back into text may give either name.
+            /// Dashed is an alias with value 1, so parsing "Dashed" yields Dash. ToString may give
+            /// either name for value 1, while GetDisplayText always gives "Dash".
             /// </summary>
             Dashed = Dash
         }
@@ -382,8 +483,9 @@
         public enum SimulationMode
         {
             /// <summary>
-            /// Ghost has no Description, so a lookup of its display text finds no attribute;
-            /// FluidFlow shows as "Fluid Flow".
+            /// Ghost has no Description, so GetDisplayText falls back to its member name;
+            /// FluidFlow shows as "Fluid Flow". Dynamics carries the only Description for its
+            /// value, so its aliases below show as "Dynamics" too.
             /// </summary>
             [Description("Process")]
             Process,
@@ -407,7 +509,9 @@
             /// Three of the extra names below equal On (0) and two equal Off (1); parsing "Yes" or
             /// "Automatic" yields On.
             /// </summary>
+            [Description("On")]
             On = 0,
+            [Description("Off")]
             Off = 1,
 
             // The test API's names (049): automatic solve is on, manual solve is off.
@@ -425,16 +529,22 @@
             /// is 7.
             /// </summary>
             Solved = 0,
+            [Description("Reached Min/Max Boundary")]
             ReachedMinMaxBoundary = 1,
             Stale = 2,
+            [Description("Under or Overspecified")]
             UnderOrOverspecified = 3,
             Orphan = 4,
+            [Description("No Unique Solution")]
             NoUniqueSolution = 5,
+            [Description("Failed to Solve")]
             FailedToSolve = 6,
             None = 7,
+            [Description("Not Applicable")]
             NotApplicable = 8,
             Unsolved = 9,
             Assembly = 10,
+            [Description("Strong Tear")]
             StrongTear = 11,
             Both = 12
         }
@@ -446,6 +556,7 @@
             /// </summary>
             None = 0,
             Always = 1,
+            [Description("At Least One")]
             AtleastOne = 2
         }
 
